The maximum plate count goes wrong for models whose L-frames all have a thickness of zero. The calculation then runs with a height of zero, although the tightening dimension carries a usable tilt dimension. Such models should be calculated with the tilt dimension, just like models without L-frames. Counts for models with at least one real L-frame thickness, or with no L-frames, must not change.

GetMaxNoOfPlates starts with the tilt dimension as the height and replaces it as soon as the model has any L-frame at all. The replacement is the largest L-frame thickness times two, wrapped in the database unit of measure. The Any check only asks whether L-frame rows exist, not whether they hold a usable thickness. Since thickness is a plain double, a row that nobody filled in probably arrives as 0.0, and a frame of zero thickness has no physical meaning anyway. When every row is like that, the maximum is 0.0, the height becomes a zero length, and that goes to FrameAssy.GetMaxNoOfPlates in place of the tilt dimension.

Take a model with a tilt dimension of 300 and two L-frames of thickness 0. Today the Any check passes, the maximum is 0, and the height sent on is 0. With the new lines neither thickness counts, so the height stays at 300. With thicknesses 40 and 55 the height is 55 * 2 = 110 both before and after. A mix of 0 and 55 also gives 110 either way, because the zero never wins the maximum. Only models with no positive thickness get a different height.

The condition has to look at the same values the maximum is taken from, so I select the positive thicknesses once into a list and use that list for both the emptiness check and Max. Putting a filter into the existing if would mean writing it twice, once in the check and once in the query, and the two could drift apart. Taking the larger of the tilt dimension and the L-frame height is tempting as well, but it would alter the result for models with valid L-frames that sit below the tilt dimension, and nothing here says that is wrong. The choice of height depends only on the tightening dimension, so I move it into a small private static method and leave GetMaxNoOfPlates to gather its arguments.

Max still throws on an empty sequence, so the emptiness check has to stay, now applied to the filtered list. A negative thickness is ignored too; today a model with only negative values would send on a negative height, which is no more useful than zero. The doubling and the database unit remain as they are, and so does the order of the arguments in the final call, where several lengths sit side by side and a swap would compile silently.

A test should pin down four cases for the height: no L-frames, only zero thicknesses, a mix of zero and positive, and only positive. The first two should give the same plate count when everything else is equal. Whether the corrected count comes out higher or lower than today depends on how FrameAssy.GetMaxNoOfPlates uses the height, which still has to be checked before anyone writes down expected numbers.

@@ -395,15 +395,7 @@
         Length looseDimension = tighteningDimension.LooseDimension;
         Length aDimensionMax = tighteningDimension.ADimensionMax;
         Length aDimensionMin = tighteningDimension.ADimensionMin;
-        // The tilt dimension is the default height, used when the model has no L-frames.
-        Length height = tighteningDimension.TiltDimension;
-        // The Any check is needed because Max throws on an empty sequence. With L-frame
-        // thicknesses 40 and 55, the height becomes 55 * 2 = 110. The raw double is wrapped in the
-        // database unit of measure, so the thickness values are read as database units.
-        if (tighteningDimension.Model.ModelLFrames.Any<ModelLFrame>())
-            height =
-                 new Length(Measurement<LengthType, Length>.GetDatabaseUOM(),
-                            ((from l in tighteningDimension.Model.ModelLFrames select l.thickness).Max<double>() * 2.0));
+        Length height = GetTiltOrLFrameHeight(tighteningDimension);
         Length longBoltLength = this.longBoltLength;
         Length upperGuidebarLength = this.upperGuidebarLength;
         Length lowerGuidebarLength = this.lowerGuidebarLength;
@@ -417,6 +409,27 @@
             FrameAssy.GetMaxNoOfPlates(statFrameThickness, moveThickness, looseDimension, aDimensionMax, aDimensionMin,
                                        height, upperGuidebarLength, lowerGuidebarLength, boltDiameter, longBoltLength,
                                        longBoltLength, productionLocation.Location, modelControl);
+    }
+
+    /// <summary>
+    /// Gets the height used in the plate calculation: twice the largest L-frame thickness, or the
+    /// tilt dimension when the model has no L-frame with a positive thickness
+    /// </summary>
+    private static Length GetTiltOrLFrameHeight(TighteningDimension tighteningDimension)
+    {
+        Length height = tighteningDimension.TiltDimension;
+        // A thickness of zero says nothing about the height, so it must not replace the tilt
+        // dimension.
+        var thicknesses = (from l in tighteningDimension.Model.ModelLFrames
+                           where l.thickness > 0.0
+                           select l.thickness).ToList();
+        // The Any check is needed because Max throws on an empty sequence. With L-frame
+        // thicknesses 40 and 55, the height becomes 55 * 2 = 110. The raw double is wrapped in the
+        // database unit of measure, so the thickness values are read as database units.
+        if (thicknesses.Any())
+            height =
+                 new Length(Measurement<LengthType, Length>.GetDatabaseUOM(), thicknesses.Max() * 2.0);
+        return height;
     }
 
     /// <summary>
